When one row of a coded pick list fails to insert during the upgrade, the rest of that list is abandoned. The header has already been written by then, and the upgrade skips any list whose header exists, so a single bad row leaves the list cut short for good. A failing item should cost only itself: the remaining items should still be written, every failure logged with its SQL, and the log should say how many items are missing. The upgrade must still receive the same warning exception afterwards. A failing header should still stop that list immediately. This applies to all six lists.

Each list method asks how many FORMLIST rows already carry its list code with Type 99, and only on a count of zero does it run its INSERT statements, header first. The statements go through a foreach with a try/catch around `DbManager.ExecuteInsert`. The catch logs a fixed message, the SQL text and the exception, then throws `AxiumDBUpgradeWarningException`. That throw leaves the loop, so nothing after the failing statement is attempted.

Taken alone, stopping at the first error is reasonable. The trouble comes from combining it with the guard. The guard looks at the header, and the header is the first thing written. Once any item has failed, the header is in place, the next run counts one instead of zero, and the whole list is passed over. The rows that were never attempted have no second chance.

PNEUM shows it well, because the comment above its loop already traces the case. Suppose the third statement, item 2, fails. Today the header and item 1 are in the database, item 2 is logged, and items 3 and 4 are never sent. On the next run the count is 1 and the block is skipped. Two perfectly good rows are lost because of one bad one.

The same arithmetic is much worse for BRSCAN, which sends eighty-five statements. If item 1 fails there, the list is left with a header and no items at all, and items 2 to 84 are missing without ever having been tried. With the new behaviour the same failure leaves the header and 83 items in place, and only item 1 is absent.

So the rule I want is that an item failure is recorded and the run carries on, and the exception is raised once the list has been worked through. For PNEUM with item 2 failing, the header and items 1, 3 and 4 are written, the log holds the usual three entries for item 2, then a line saying 1 of 4 items failed, and then the caller gets `AxiumDBUpgradeWarningException` around item 2's exception.

The header needs different treatment. If it fails, carrying on would write items that belong to no FORMLIST row, and because the count stays at zero the next run would send those items again. Stopping at once leaves nothing behind, so a later run can start from the beginning. That is what happens today and it stays: three log entries, the wrapped exception, no items attempted and no summary line.

I consider writing the header last, so that an incomplete list is retried. It does not work with this guard. After a failure on item 2, item 1 would already be stored while the count is still zero, so the next run would insert item 1 a second time and either duplicate it or probably hit a key violation. It would also change the order in which rows are written, which nothing here requires.

Another route is to make the guard smarter and count LISTITEM rows, filling in whatever is absent on a later run. That would repair databases that are already cut short, which is attractive, but it means querying LISTITEM by columns that these positional INSERTs never name, and it could bring back rows a site has removed on purpose. I leave already damaged lists alone; this work only prevents new ones.

Undoing the partial list on failure would also be clean, but these methods use `DbManager` only for the count query and for `ExecuteInsert`. I do not want to rest the fix on delete or transaction support whose behaviour I have not confirmed, when carrying on needs nothing new from the database layer.

The loop and its catch block exist in six copies that differ only in the list code inside two messages. Putting the continue-after-failure logic into each would mean six sets of counters and six places to get the header exception wrong. I therefore move the loop into one private method, `RunListCodeInserts`, which takes the list code and the statements. The methods keep their own country check, guard and SQL, and the two existing messages come out with the same text because the code is joined in where it was spelled out before.

Some lists are built with `Add` calls and others are written inline as the thing the foreach iterates. Both are already a `List<String>`, so both can be handed over as they stand, with every SQL string untouched. The helper relies on the first entry being the header. That is already the convention in every list, and I state it in the summary comment so that a future list keeps to it.

When several items fail, only one exception can be the cause inside the wrapper. I keep the first, since that is the one the caller receives today, and the others are in the log with their SQL text. I prefer this to an `AggregateException`, which would change the inner cause for anything that inspects it. The failed row itself is still missing afterwards, so the logged SQL and the count are what someone needs to put it right by hand.

There is a cost if the connection drops halfway through: every remaining item then fails and is logged, up to 84 times for BRSCAN. That is noisy but bounded, and the method still ends with the same warning. One thing still has to be checked: whether the upgrade wraps these calls in an outer transaction. On a database that refuses further statements after an error, the later items would then fail too, which is no worse than not trying them. The step runner probably picks methods by `OrderAttribute`, so the helper carries none.

Tests should use a recording stand-in for `DbManager`. With item 2 of PNEUM failing, they should see all five statements sent in order, one warning exception whose cause is item 2's error, the incomplete line reading 1 of 4, and no "Inserted PNEUM form list values". With two items failing, the cause should be the first and both SQL texts should be logged. With the header failing, exactly one statement should be sent. A clean run should send everything and log only the success message, and a run with a count of 1 should send nothing. It is worth running the clean case for all six codes, because a mistyped code passed to the helper would show up only in the log text.

@@ -1,10 +1,12 @@
 /*
  * Seeds six coded pick lists into the database, each as one FORMLIST header row followed by its
- * LISTITEM rows, all written with Type 99. Every method takes the same path: it acts only when
+ * LISTITEM rows, all written with Type 99. Every list method takes the same path: it acts only when
  * IsCountry(Properties.Country.US) is true, asks DbManager how many FORMLIST rows already carry
  * its list code with Type 99, and on a count of zero runs its INSERT statements one at a time in
- * list order. A failing statement is logged with its SQL text and rethrown wrapped in
- * AxiumDBUpgradeWarningException, which ends that method. The methods share no state beyond the
+ * list order through RunListCodeInserts. Each failing statement is logged with its SQL text. A
+ * failing header ends the method at once, while a failing item does not keep the items after it
+ * from being attempted; either way the first failure is rethrown wrapped in
+ * AxiumDBUpgradeWarningException. The list methods share no state beyond the
  * database and the inherited DbManager and Log members, and each carries its own OrderAttribute
  * value.
  */
@@ -20,6 +22,57 @@
     public partial class Version70400Upgrade : AxiumVersionUpgrade
     {
         #region Version70400Upgrade.regionProcRes
+
+        /// <summary>
+        /// Runs the statements of one list in order; the first one must be its FORMLIST header. A
+        /// failing header ends the run at once, so that a later upgrade run can seed the list from
+        /// the start. A failing item is logged and the items after it are still attempted, because
+        /// the header already written makes every later run skip this list.
+        /// </summary>
+        void RunListCodeInserts(String listCode, List<String> sqlList)
+        {
+            Exception firstFailure = null;
+            Int32 failedItems = 0;
+
+            for (Int32 index = 0; index < sqlList.Count; index++)
+            {
+                try
+                {
+                    DbManager.ExecuteInsert(sqlList[index]);
+                }
+                catch (Exception exception)
+                {
+                    // The list code in the message tells failures of different lists apart.
+                    Log("Could not insert " + listCode + " list: ");
+
+                    Log(sqlList[index]);
+
+                    Log(exception);
+
+                    // Without a header there is no list for the items to belong to.
+                    if (index == 0)
+                    {
+                        throw new AxiumDBUpgradeWarningException(exception);
+                    }
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = exception;
+                    }
+                    failedItems++;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                Log(listCode + " list is incomplete, failed items: " + failedItems + " of " + (sqlList.Count - 1));
+                // Only the first failure travels as the cause; the others are in the log.
+                throw new AxiumDBUpgradeWarningException(firstFailure);
+            }
+
+            // Reached only after every statement has run without throwing.
+            Log("Inserted " + listCode + " form list values");
+        }
 
         /// <summary>
         /// Creates the MEDREV header and four items. It is the only list here whose LISTITEM rows
@@ -68,31 +121,7 @@
 
                     // Statements run in the order they were added, each as its own ExecuteInsert
                     // call.
-                    foreach (String sqlString in sqlList)
-                    {
-                        try
-                        {
-                            DbManager.ExecuteInsert(sqlString);
-                        }
-                        catch (Exception exception)
-                        {
-                            // The three Log calls record, in this order, a fixed message naming
-                            // the list, the exact SQL text that failed, and the exception itself,
-                            // all before anything is rethrown.
-                            Log("Could not insert MEDREV list: ");
-
-                            Log(sqlString);
-
-                            Log(exception);
-                            // The caught exception is passed into AxiumDBUpgradeWarningException
-                            // instead of being dropped, so the caller receives it as the inner
-                            // cause. Throwing ends the loop, so statements after the failing one
-                            // are not attempted and the success message below is not logged.
-                            throw new AxiumDBUpgradeWarningException(exception);
-                        }
-                    }
-                    // Reached only after every statement in the list has run without throwing.
-                    Log("Inserted MEDREV form list values");
+                    RunListCodeInserts("MEDREV", sqlList);
                 }
             }
         }
@@ -128,28 +157,9 @@
                     sqlList.Add(@"INSERT INTO LISTITEM VALUES ('PNEUM', '12866006 - Pneumococcal vaccination', 4, 99, 0, '')");
 
                     // Trace of a failure on the third statement (item 2): the header and item 1
-                    // have already been written, the error is logged and rethrown, and items 3 and
-                    // 4 are not attempted.
-                    foreach (String sqlString in sqlList)
-                    {
-                        try
-                        {
-                            DbManager.ExecuteInsert(sqlString);
-                        }
-                        catch (Exception exception)
-                        {
-                            Log("Could not insert PNEUM list: ");
-
-                            Log(sqlString);
-
-                            Log(exception);
-                            // Wrapped the same way as in the other methods, so a caller sees the
-                            // same exception type whichever list failed.
-                            throw new AxiumDBUpgradeWarningException(exception);
-                        }
-                    }
-                    // Logged once per successful insert run, not once per row.
-                    Log("Inserted PNEUM form list values");
+                    // have already been written, the error is logged, items 3 and 4 are still
+                    // attempted, and only then is the error rethrown.
+                    RunListCodeInserts("PNEUM", sqlList);
                 }
             }
         }
@@ -176,10 +186,10 @@
                 // the twelve statements are executed.
                 if (count == 0)
                 {
-                    // The statements are written inline as a collection initializer and iterated
+                    // The statements are written inline as a collection initializer and passed on
                     // directly. This behaves the same as building the list first, and the header
                     // still comes first so it is written before its items.
-                    foreach (String sqlString in  new List<String>()
+                    RunListCodeInserts("TOBPRC", new List<String>()
                     {
                         @"INSERT INTO FORMLIST VALUES ('TOBPRC', 'Tobacco Cessation Procedures', 99, 0)",
                         @"INSERT INTO LISTITEM VALUES ('TOBPRC', '171055003 - Pregnancy smoking education', 1, 99, 0, '')",
@@ -193,28 +203,7 @@
                         @"INSERT INTO LISTITEM VALUES ('TOBPRC', '310429001 - Smoking monitoring invitation', 9, 99, 0, '')",
                         @"INSERT INTO LISTITEM VALUES ('TOBPRC', '315232003 - Referral to stop-smoking clinic', 10, 99, 0, '')",
                         @"INSERT INTO LISTITEM VALUES ('TOBPRC', '384742004 - Smoking cessation assistance', 11, 99, 0, '')"
-                    })
-                    {
-                        try
-                        {
-                            // A single call per statement; the third VALUES entry gives each item
-                            // its place, from 1 up to 11.
-                            DbManager.ExecuteInsert(sqlString);
-                        }
-                        catch (Exception exception)
-                        {
-                            Log("Could not insert TOBPRC list: ");
-
-                            Log(sqlString);
-
-                            Log(exception);
-                            // Ends the method on the first failing statement, carrying the
-                            // original exception as the cause.
-                            throw new AxiumDBUpgradeWarningException(exception);
-                        }
-                    }
-                    // Only reached when all twelve statements have succeeded.
-                    Log("Inserted TOBPRC form list values");
+                    });
                 }
             }
         }
@@ -248,25 +237,7 @@
 
                     // Order matters only because the header is added before its items; the items
                     // themselves are numbered explicitly rather than by position in the list.
-                    foreach (String sqlString in sqlList)
-                    {
-                        try
-                        {
-                            DbManager.ExecuteInsert(sqlString);
-                        }
-                        catch (Exception exception)
-                        {
-                            Log("Could not insert TOBREV list: ");
-
-                            Log(sqlString);
-
-                            Log(exception);
-                            // The SQL text of the failing statement has already been logged above,
-                            // so the log shows which of the four statements caused this exception.
-                            throw new AxiumDBUpgradeWarningException(exception);
-                        }
-                    }
-                    Log("Inserted TOBREV form list values");
+                    RunListCodeInserts("TOBREV", sqlList);
                 }
             }
         }
@@ -293,7 +264,7 @@
                     // String values are stored exactly as written, so the labels of items 1 and 11
                     // keep the space before their closing quote, and any later lookup by exact
                     // label text has to include it.
-                    foreach (String sqlString in new List<String>()
+                    RunListCodeInserts("TOBRSR", new List<String>()
                     {
                         @"INSERT INTO FORMLIST VALUES ('TOBRSR', 'Tobacco Review Status Reason', 99, 0)",
                         @"INSERT INTO LISTITEM VALUES ('TOBRSR', '79899007 - Drug interaction ', 1, 99, 0, '')",
@@ -318,28 +289,7 @@
                         @"INSERT INTO LISTITEM VALUES ('TOBRSR', '183964008 - Treatment not indicated', 20, 99, 0, '')",
                         @"INSERT INTO LISTITEM VALUES ('TOBRSR', '183932001 - Procedure contraindicated', 21, 99, 0, '')",
                         @"INSERT INTO LISTITEM VALUES ('TOBRSR', '161590003 - History of - drug allergy', 22, 99, 0, '')"
-                    })
-                    {
-                        try
-                        {
-                            // Each of the twenty-three statements is sent on its own, header
-                            // first.
-                            DbManager.ExecuteInsert(sqlString);
-                        }
-                        catch (Exception exception)
-                        {
-                            Log("Could not insert TOBRSR list: ");
-
-                            Log(sqlString);
-
-                            Log(exception);
-                            // Stops the remaining TOBRSR statements and hands the original error
-                            // up, wrapped.
-                            throw new AxiumDBUpgradeWarningException(exception);
-                        }
-                    }
-                    // Written only when the header and all twenty-two items have gone in.
-                    Log("Inserted TOBRSR form list values");
+                    });
                 }
             }
         }
@@ -366,7 +316,7 @@
                     // The inline collection holds eighty-five strings: the header and then items
                     // in the order of their sequence numbers, so the first statement run is always
                     // the header.
-                    foreach (String sqlString in new List<String>()
+                    RunListCodeInserts("BRSCAN", new List<String>()
                     {
                         @"INSERT INTO FORMLIST VALUES ('BRSCAN', 'Breast Cancer LOINC Procs.', 99, 0)",
                         @"INSERT INTO LISTITEM VALUES ('BRSCAN', '69259-0 - Brst implant-R Mam Dx', 1, 99, 0, '')",
@@ -453,31 +403,7 @@
                         @"INSERT INTO LISTITEM VALUES ('BRSCAN', '24606-6 - Brst Mam Screening', 82, 99, 0, '')",
                         @"INSERT INTO LISTITEM VALUES ('BRSCAN', '24605-8 - Brst Mam Dx', 83, 99, 0, '')",
                         @"INSERT INTO LISTITEM VALUES ('BRSCAN', '24604-1 - Brst Mam Dx Ltd', 84, 99, 0, '')"
-                    })
-                    {
-                        try
-                        {
-                            // Eighty-five separate ExecuteInsert calls are made on a full run, one
-                            // per string.
-                            DbManager.ExecuteInsert(sqlString);
-                        }
-                        catch (Exception exception)
-                        {
-                            // The list code is written into the message so that failures from the
-                            // different list methods can be told apart in the log.
-                            Log("Could not insert BRSCAN list: ");
-
-                            Log(sqlString);
-
-                            Log(exception);
-                            // The first failing BRSCAN statement ends the method; the statements
-                            // after it in the collection are not attempted.
-                            throw new AxiumDBUpgradeWarningException(exception);
-                        }
-                    }
-                    // Marks the end of a full BRSCAN run; a skipped or failed run never reaches
-                    // this line.
-                    Log("Inserted BRSCAN form list values");
+                    });
                 }
             }
         }
